The Outlook add-in installer marks a package as finished even when nothing was installed. If the user cancels the installer, or it fails, that build is never offered again, and the 64-bit package goes in right after a cancelled 32-bit one. The fallback that opens the package through the shell marks it finished while the wizard is still open.

A package should count as finished only when Windows Installer says it is installed, or that this build cannot go on this machine. Anything else should be offered again on a later run, and the 64-bit package should wait until the 32-bit one is settled. The client must not freeze while a wizard is open.

The per-user flag stored under the package hash is meant to say that this build is done. What it really says today is that InstallOutlookPlugin came back without throwing. That method ends in an unconditional return true, both callers ignore the value, and nobody looks at the exit code of msiexec. So the flag records that an installer was started, which is a weaker fact than the one the rest of the class relies on.

Take a user who accepts the x86 package and then presses Cancel in the msiexec window. Windows Installer exits with 1602. Under the present lines InstallOutlookPlugin returns, SetUserBooleanValue writes true under the hash, and the x86 step returns true, so on a 64-bit system the x64 step starts straight after the cancellation. On every later run the hash is found and the add-in is never offered until a new build ships. Exit code 1603, a plain failure, goes the same way.

The fallback is looser still. If the msiexec run throws, the package is opened with Process.Start and the method returns true while the wizard has probably only just appeared. The flag is set before the user has clicked anything. The x64 step can then begin while the x86 wizard is open, and since Windows Installer runs one installation at a time, the second is likely to be turned away with 1618 and recorded as done as well.

The cure is to let the installer's own answer decide. I want InstallOutlookPlugin to return an outcome instead of a constant, one place that turns an exit code into that outcome, and one place that decides what an outcome means for the flag and for the next package. With those apart, the x86 step, the x64 step and the shell path share the same rule and cannot drift.

A plain success or failure boolean is the obvious smaller choice, but Windows Installer has more than two answers that matter here. 3010 means the product is in place and a restart is still due, so treating every non-zero value as failure would reinstall a working add-in on each run. 1641 also means success, but the restart has already begun, and starting another package at that moment is pointless. I record the x86 hash in that case and stop; the next run finds the hash and goes on to x64.

Two refusals deserve their own outcome. 1638 says another version of the product is already installed, and 1633 says the package does not suit this processor. Running the identical file again gives the same answer while the machine stays as it is, and the x64 package starts without a question, so it would put an installer window up on every start. I keep recording those, which is what happens to them today, and they do not hold back the other package. The cost is that somebody who later removes the conflicting version is not offered this same build again, which is also already the case.

Everything else, including 1602, 1603 and 1618, leaves the flag alone. For the x86 package that means the user is offered it again on a later run. The message box receives a key made from the hash, so it may remember an earlier answer by itself; that still has to be checked, but it does not alter what this class should store. For x64 there is no question beforehand, so cancelling in the installer window is the only refusal, and it is a refusal for this run only. That matches the x86 prompt, where declining records nothing either.

For the shell path, the tempting fix is to call WaitForExit on the process. I do not want that, because this work is queued on the UI dispatcher and a full wizard can stay open as long as the user likes, so the client would be frozen throughout. Instead I return a pending outcome at once, subscribe to Exited, and deal with the exit code when it arrives. The handler is attached before EnableRaisingEvents is switched on, so an installer that closes immediately is still noticed.

Exited is raised on a pool thread, while the settings are touched on the UI thread today. I therefore capture the dispatcher when the wizard opens and post the finish back to it. Capturing it also avoids reaching for Application.Current during shutdown, when it may already be null, on a thread where an exception would bring down the process. If the client closes before the wizard does, nothing is recorded and the package is offered again, which is the safe side to err on.

Once a wizard ends in a settled state, the remaining package should still get its turn in the same session, as it does now. Calling DoWork again is enough: the x86 hash is now recorded, so that step returns true without asking and x64 follows. If the package that just finished was the x64 one, the extra pass finds both hashes and does nothing beyond reading the files. It cannot go round in circles as long as the stored flag reads back, because DoWork is called again only after a hash has been written.

Process.Start may return null when the shell hands the file to a process that is already running. Then there is nothing to watch, so I trace it and leave the package unrecorded. That can offer an installed build once more, but claiming success without evidence is exactly the fault being removed.

Where the exit code is read matters. It has to sit after the try around StartAndWaitForProcess, not inside it. Otherwise an unreadable code would land in the catch and open a second installer through the shell. Outside it, the exception reaches the catch in the x86 or x64 step, which traces it and leaves the flag unset. I am relying on the helper starting the very Process object I hand it and leaving it open afterwards. Its name and argument suggest so, but it has to be confirmed, because if it closed the object, no install would ever be recorded.

Nothing changes in the stored format: the key is still the hash and the value is still true, so machines with a recorded package keep skipping it. That includes hashes written after a cancelled install in the past, which cannot be told apart from real ones and stay as they are. The class is queued as an STA work item through its parameterless constructor, and that use is unaffected.

Tests should pin the mapping first: 0 and 3010 record and allow x64, 1641 records and holds x64 back, 1633 and 1638 record and allow it, while 1602, 1603 and 1618 record nothing and hold it back. With the same 1602 as before, the new lines leave the hash unset, the x86 step returns false and x64 does not start. For the shell path, a check should confirm that the flag is unset while the installer is open, that it is set after an exit with 0, and that x64 begins only then.

@@ -3,8 +3,10 @@
  * per package content. DoWork queues the whole check on the UI dispatcher and stops early if
  * SkipOutlookAddinInstall says so. It then runs the x86 step, and the x64 step only when the x86
  * step returns true on a 64-bit OS. Each package is keyed by the hex hash of its file. A per-user
- * boolean setting under that key records a finished install, so a changed MSI is offered again and
- * an unchanged one is skipped.
+ * boolean setting under that key records a settled package, so a changed MSI is offered again and
+ * an unchanged one is skipped. The installer's exit code decides what is settled: the package is
+ * in place, or Windows Installer says this build cannot go on this machine. A cancelled or failed
+ * install is not recorded and comes up again on a later run.
  */
 using System;
 using System.Windows;
@@ -20,6 +22,29 @@
 
     public class AsyncOutlookPluginInstaller : AsyncWorkItem
     {
+        // Windows Installer exit codes told apart here; any other value is a failure.
+        private const int MsiSuccess = 0;
+        private const int MsiUserExit = 1602;
+        private const int MsiPlatformUnsupported = 1633;
+        private const int MsiOtherVersionInstalled = 1638;
+        private const int MsiRestartStarted = 1641;
+        private const int MsiRestartRequired = 3010;
+
+        private enum InstallOutcome
+        {
+            // In place, possibly with a restart still due.
+            Installed,
+            // In place, and Windows is already restarting.
+            RestartStarted,
+            // Windows Installer will not put this build on this machine as it stands.
+            Rejected,
+            // The user cancelled the installer.
+            Cancelled,
+            Failed,
+            // Opened through the shell; the result is not known yet.
+            Pending
+        }
+
         public AsyncOutlookPluginInstaller()
         {
         }
@@ -97,8 +122,9 @@
                         return;
                     
                     // Reached only when the x86 step returned true, meaning its hash was already
-                    // recorded or it installed now. A missing MSI, a declined prompt or an install
-                    // exception ends the work here.
+                    // recorded or the package was settled now. A missing MSI, a declined prompt, a
+                    // cancelled or failed install, a restart under way or an installer still open
+                    // in the shell ends the work here.
                     if( WinOS.Is64BitOperatingSystem() )
                         CheckAndInstallOutlookPlugin64();
                 }));
@@ -109,6 +135,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when the x86 package is settled and the x64 package may follow.
+        /// </summary>
         private bool CheckAndInstallOutlookPlugin86()
         {
             // Where to find the installer
@@ -134,11 +163,7 @@
             GTrace.TraceI("[outlook][86]" + msiName);
             try
             {
-                InstallOutlookPlugin(msiName);
-                // The flag is set only after InstallOutlookPlugin returns without throwing, so a
-                // failed install is tried again on a later run.
-                CSSettings.SetUserBooleanValue(fileChecksum, true, CSSettings.TagOutlookPlugin);
-                return true;
+                return RecordOutcome(msiName, fileChecksum, InstallOutlookPlugin(msiName, fileChecksum));
             }
             catch (Exception e)
             {
@@ -157,7 +182,8 @@
             if (string.IsNullOrEmpty(fileChecksum))
                 return;
 
-            // Unlike the x86 step, the x64 package installs without asking the user.
+            // Unlike the x86 step, the x64 package installs without asking the user. Cancelling in
+            // the installer window is the only way to refuse it, and holds for this run only.
             if (CSSettings.GetUserBooleanValue(fileChecksum, false, CSSettings.TagOutlookPlugin))
                 return;
 
@@ -165,8 +191,7 @@
 
             try
             {
-                InstallOutlookPlugin(msiName);
-                CSSettings.SetUserBooleanValue(fileChecksum, true, CSSettings.TagOutlookPlugin);
+                RecordOutcome(msiName, fileChecksum, InstallOutlookPlugin(msiName, fileChecksum));
             }
             catch (Exception e)
             {
@@ -176,8 +201,33 @@
             return;
         }
 
+        /// <summary>
+        /// Sets the per-user flag when the outcome settles the package. Returns true when another
+        /// package may be installed right after this one.
+        /// </summary>
+        private bool RecordOutcome(string msiName, string fileChecksum, InstallOutcome outcome)
+        {
+            GTrace.TraceI("[outlook]" + msiName + ": " + outcome);
+
+            switch (outcome)
+            {
+                case InstallOutcome.Installed:
+                case InstallOutcome.Rejected:
+                    CSSettings.SetUserBooleanValue(fileChecksum, true, CSSettings.TagOutlookPlugin);
+                    return true;
+
+                case InstallOutcome.RestartStarted:
+                    // Done, but nothing else should start while Windows goes down.
+                    CSSettings.SetUserBooleanValue(fileChecksum, true, CSSettings.TagOutlookPlugin);
+                    return false;
+
+                default:
+                    return false;
+            }
+        }
+
         // Install Outlook Plugin without UAC
-        private bool InstallOutlookPlugin(string MsiName)
+        private InstallOutcome InstallOutlookPlugin(string MsiName, string fileChecksum)
         {
             // The target folder is per user and chosen by the package-name suffix. With ALLUSERS
             // set to empty and /qb, msiexec does a per-user install with basic UI.
@@ -196,15 +246,80 @@
             }
             catch (Exception)
             {
-                // If the msiexec run throws, the MSI is opened through the shell instead. This
-                // path does not wait and still returns true.
-                ProcessStartInfo psui = new ProcessStartInfo(MsiName);
-                psui.UseShellExecute = true;
-
-                Process.Start(psui);
-            }
-
-            return true;
+                // If the msiexec run throws, the MSI is opened through the shell instead.
+                return OpenPackageInShell(MsiName, fileChecksum);
+            }
+
+            // Read outside the try, so that an unreadable exit code does not open a second
+            // installer through the shell.
+            return OutcomeFromExitCode(pr.ExitCode);
+        }
+
+        // Opens the package through the shell and returns at once. This runs on the UI thread, and
+        // the wizard can stay open for as long as the user likes, so its result is handled later.
+        private InstallOutcome OpenPackageInShell(string MsiName, string fileChecksum)
+        {
+            ProcessStartInfo psui = new ProcessStartInfo(MsiName);
+            psui.UseShellExecute = true;
+
+            Process installer = Process.Start(psui);
+            if (installer == null)
+            {
+                // The shell gave no process back, so the result can never be learned.
+                GTrace.TraceE("[outlook][shell]no process to watch: " + MsiName);
+                return InstallOutcome.Pending;
+            }
+
+            // Exited is raised on a pool thread; the settings are used on the UI thread.
+            System.Windows.Threading.Dispatcher dispatcher = System.Windows.Application.Current.Dispatcher;
+            installer.Exited += (sender, e) => dispatcher.BeginInvoke(
+                System.Windows.Threading.DispatcherPriority.Background,
+                new System.Action(() => FinishShellInstall(installer, MsiName, fileChecksum)));
+            installer.EnableRaisingEvents = true;
+
+            return InstallOutcome.Pending;
+        }
+
+        private void FinishShellInstall(Process installer, string msiName, string fileChecksum)
+        {
+            try
+            {
+                using (installer)
+                {
+                    // Once this package is recorded, a new pass skips it and reaches the next one.
+                    if (RecordOutcome(msiName, fileChecksum, OutcomeFromExitCode(installer.ExitCode)))
+                        DoWork();
+                }
+            }
+            catch (Exception e)
+            {
+                GTrace.TraceE("[outlook][shell]" + msiName + "," + e.ToString());
+            }
+        }
+
+        private static InstallOutcome OutcomeFromExitCode(int exitCode)
+        {
+            GTrace.TraceI("[outlook]installer exit code: " + exitCode);
+
+            switch (exitCode)
+            {
+                case MsiSuccess:
+                case MsiRestartRequired:
+                    return InstallOutcome.Installed;
+
+                case MsiRestartStarted:
+                    return InstallOutcome.RestartStarted;
+
+                case MsiPlatformUnsupported:
+                case MsiOtherVersionInstalled:
+                    return InstallOutcome.Rejected;
+
+                case MsiUserExit:
+                    return InstallOutcome.Cancelled;
+
+                default:
+                    return InstallOutcome.Failed;
+            }
         }
 
         /// <summary>
